The segment control hands out its item list as a plain list, and nothing notices when that list changes. Renaming an item, as the lid-mode choice does with its "after N min." text, presumably shows only when something else happens to repaint. Inserting or removing items leaves the selected index where it was. It can then point at a different item, or past the end, in which case arrow keys throw. Screen readers are never told either.

Changing the items should repaint at once. The selection should stay with the chosen text, or clear and raise the change event if that text is removed. Screen readers should be informed.

Today `Items` returns the private `List<string>` directly. Callers use `Items.Add`, `Items.Count` and the indexer, and the lid-mode choice overwrites `Items[1]` with a new minute text after construction. None of these operations reach the control. `auswahl` is only ever moved by the `SelectedIndex` setter, and `Invalidate` is only called from that setter, the mouse, focus and enabled handlers, `Feldbreite` and `Reiter.Schriftgrad`. So a changed text stays invisible until an unrelated repaint. The tab bar is hit harder than the plain segments, because `Reiter.Feld` measures every text in bold to place the tabs. A renamed tab shifts all tabs after it, but the old layout stays on screen.

Insertion and removal are worse than a missing repaint, because the index keeps its number while the items move under it. Take items "A", "B", "C" with `auswahl` = 1, so "B" is selected. Inserting "Z" at position 0 leaves `auswahl` at 1, so "A" is now drawn as selected. No `SelectedIndexChanged` is raised, and the tab bar's handler in the flyout would never switch pages.

Now take six items with `auswahl` = 5, then clear the list and add three new ones. `auswahl` stays 5 with `Count` 3. `SelectedItem` quietly returns null. `OnPaint` draws nothing as selected and draws no focus cue, because `gewaehlt` is never true and `auswahl < 0` is false. Pressing Left computes `neu` = 4 and hands it to the setter, which throws `ArgumentOutOfRangeException` because 4 ≥ 3.

The fix belongs in the list itself: the control has to hear about every change. I could add a public "items changed" method that callers must remember to call after editing. That leaves every caller responsible, and the existing `Items[1] = …` line would still be wrong. I could also compare a snapshot of the list at paint time, but by then the selected item's new position is unknown and the event would fire at odd moments.

`System.Collections.ObjectModel.Collection<string>` is made for this case. It exposes `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear`, `Count`, `Contains`, `IndexOf` and the indexer, and routes every change through four protected virtuals: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. A nested subclass that holds its owning `Segmente` can override those four and tell the control.

The known uses (`Add`, the indexer get and set, `Count`) compile unchanged against it. The internal uses `items.Count` and `items[i]`, and the `Items[j]` and `Items.Count` calls in `Reiter`, keep working too. The list-only bulk method `AddRange` is the one a building helper might plausibly call on a freshly created control. I keep it as a method on the new collection. It writes into the protected inner list and sends a single notification at the end instead of one per item. Other `List<string>` members such as `Sort` or `ToArray` are probably not used on this property; that still has to be checked across the program.

The collection needs `this`, so the field can no longer use an initializer. It becomes a readonly `Feldliste` set as the first statement of the `Segmente` constructor. `Reiter` calls the base constructor implicitly, so it gets the same list. The new import for `System.Collections.ObjectModel` goes next to `System.Collections.Generic`.

The rules for moving the selection follow from "the selection stays with the chosen text". On insert at `index`, a selection at or after `index` moves up by one. A selection of -1 never satisfies `-1 >= index`, so an empty selection stays empty. On removal at `index`, removing the selected item clears the selection to -1, a later selection moves down by one, and an earlier one stays. Clearing the list always gives -1. Overwriting a text with the indexer moves nothing.

After inserting "Z" at 0 in the first example, `auswahl` becomes 2 and "B" is still drawn as selected. In the second example, `Clear` sets `auswahl` to -1, the three new items keep it at -1, and Left no longer throws because `OnKeyDown` with `neu` = -1 does nothing for Left.

Should `SelectedIndexChanged` fire when only the number moves and the item stays the same? I say yes. The event reports the property, and the flyout's tab handler maps `SelectedIndex` through its own page array, so a moved index is exactly what it must hear about. Both known handlers already ignore -1: the tab bar checks `reiter.SelectedIndex >= 0` and the lid choice checks `deckelWahl.SelectedIndex >= 0`. So a cleared selection is harmless there. The event fires only when the number actually changes, which means appending items during setup, the normal case, raises nothing.

Two private helpers on the control do the work. The first handles structural changes. It resets `ueber` to -1, because the hovered index may now point at another item or at nothing, and it stores the new selection and invalidates. Once the handle exists, it sends `Reorder` for the whole control and, if the selection moved, `ValueChange`, since `Zugang.Value` reports the selected text. It raises the event last, as the setter does. The second helper handles a replaced text. It invalidates and sends `NameChange` for that child. When the replaced item is the selected one, it also sends `ValueChange`, because the value read out by a screen reader has changed. The `IsHandleCreated` guard mirrors the one in the setter, so building the control before it is shown stays silent.

Accessible children are created fresh in `GetChild`, but a screen reader may hold on to an `Eintrag` across a removal. That object's `i` can then reach `Count`. `Name` already guards against this, but `Bounds` calls `Feld(i)`. In `Reiter` that reads `Items[i]` and would throw. `DoDefaultAction` would pass `i` to the setter and throw as well. I guard both: an empty rectangle for a vanished field, no action, and `Unavailable` in `State`, so the stale entry reads as gone rather than failing.

Tests should pin down the following. Inserting before, at and after the selected position keeps the same text selected. Removing the selected item gives -1 and raises the event exactly once. Removing an item after the selection raises nothing. Overwriting a text invalidates but leaves `SelectedIndex` unchanged. `AddRange` on an empty list raises nothing and yields the full count. A stale accessible entry neither throws from `Bounds` nor changes the selection through `DoDefaultAction`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     /// </summary>
     public class Segmente : Control
     {
-        private readonly List<string> items = new List<string>();
+        private readonly Feldliste items;
         private int auswahl = -1;
         private int ueber = -1;
         private string tipp = "";
@@ -27,6 +28,7 @@
 
         public Segmente()
         {
+            items = new Feldliste(this);
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint
                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
                    | ControlStyles.Selectable, true);
@@ -34,7 +36,78 @@
             Cursor = Cursors.Hand;
         }
 
-        public List<string> Items { get { return items; } }
+        /// <summary>
+        /// Die Felder. Jede Änderung zeichnet neu und wird Schirmlesern gemeldet; die Auswahl
+        /// bleibt beim gewählten Text und fällt mit ihm weg.
+        /// </summary>
+        public Feldliste Items { get { return items; } }
+
+        /// <summary>
+        /// Die Texte der Felder. Einfügen und Entfernen führen die Auswahl mit, so dass sie beim
+        /// selben Text bleibt; verschiebt sich dabei die Nummer, kommt SelectedIndexChanged.
+        /// </summary>
+        public class Feldliste : Collection<string>
+        {
+            private readonly Segmente s;
+
+            internal Feldliste(Segmente s) { this.s = s; }
+
+            /// <summary>Hängt mehrere Felder an, mit nur einer Meldung am Ende.</summary>
+            public void AddRange(IEnumerable<string> neu)
+            {
+                if (neu == null) throw new ArgumentNullException("neu");
+                foreach (string t in neu) Items.Add(t);
+                s.Umgebaut(s.auswahl);
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                s.Umgebaut(s.auswahl >= index ? s.auswahl + 1 : s.auswahl);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                s.Umgebaut(s.auswahl == index ? -1 : s.auswahl > index ? s.auswahl - 1 : s.auswahl);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                base.SetItem(index, item);
+                s.Umbenannt(index);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                s.Umgebaut(-1);
+            }
+        }
+
+        /// <summary>Nach Einfügen oder Entfernen: Auswahl nachführen, neu zeichnen, melden.</summary>
+        private void Umgebaut(int neueAuswahl)
+        {
+            ueber = -1;
+            bool wechsel = neueAuswahl != auswahl;
+            auswahl = neueAuswahl;
+            Invalidate();
+            if (IsHandleCreated)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
+                if (wechsel) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            }
+            if (wechsel && SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>Nach dem Ersetzen eines Textes: neu zeichnen und den neuen Namen melden.</summary>
+        private void Umbenannt(int i)
+        {
+            Invalidate();
+            if (!IsHandleCreated) return;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, i);
+            if (i == auswahl) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+        }
 
         public int SelectedIndex
         {
@@ -214,14 +287,18 @@
             public override string Name { get { return i < s.items.Count ? s.items[i] : ""; } set { } }
             public override AccessibleRole Role { get { return s.Feldrolle; } }
             public override AccessibleObject Parent { get { return eltern; } }
-            public override Rectangle Bounds { get { return s.RectangleToScreen(s.Feld(i)); } }
-            public override void DoDefaultAction() { if (s.Enabled) s.SelectedIndex = i; }
+            // ein Schirmleser kann ein Feld behalten, das inzwischen entfernt wurde
+            public override Rectangle Bounds
+            {
+                get { return i < s.items.Count ? s.RectangleToScreen(s.Feld(i)) : Rectangle.Empty; }
+            }
+            public override void DoDefaultAction() { if (s.Enabled && i < s.items.Count) s.SelectedIndex = i; }
             public override AccessibleStates State
             {
                 get
                 {
                     AccessibleStates z = AccessibleStates.Focusable | AccessibleStates.Selectable;
-                    if (!s.Enabled) z |= AccessibleStates.Unavailable;
+                    if (!s.Enabled || i >= s.items.Count) z |= AccessibleStates.Unavailable;
                     if (i == s.auswahl)
                     {
                         z |= AccessibleStates.Selected | AccessibleStates.Checked;
